The search box can only be emptied by selecting and deleting the text by hand. Pressing Escape in it should clear the search so that the full page list comes back. Listeners must be told of the change as with any other edit. The sub-folder setting must not change.

Today the frame wires txtSearch.TextChanged and chkSubFolders.CheckedChanged to Search_Changed. That handler raises ValueChanged with the frame as sender when someone has subscribed. Nothing in the text box reacts to keys, so Escape does nothing useful. With "ENC" typed, the user has to select the text and delete it to get back the unfiltered list. Deleting character by character raises ValueChanged, and with it a refilter, once per keystroke. The main window already resets the search from code by setting Value to "", so an empty text is the known "no filter" state. The keyboard simply has no shortcut to reach it.

I want a KeyDown handler on txtSearch that reacts only to Keys.Escape. It sets the text to an empty string and marks the key as handled, with SuppressKeyPress set so the text box does not beep. I set txtSearch.Text directly instead of duplicating the notification. The existing TextChanged wiring then raises ValueChanged exactly once, the same path Value's setter already relies on, so subscribers re-read Value and IncludeSubFolders as usual. Clearing only the text, and not resetting chkSubFolders, keeps the shortcut limited to what the user typed. The sub-folder choice is a separate, deliberate setting that the main window toggles on its own.

The edge case is Escape with the text already empty. Setting "" again would not raise TextChanged anyway. I return early without marking the key handled, so the keystroke is not swallowed for nothing and whatever else wants Escape can still see it. Other keys pass straight through, untouched. The subscription goes into InitializeComponent next to the TextChanged line, matching how the other handlers are hooked up. The new handler sits beside Search_Changed with a summary comment in the same style.

As an example, with Value "ENC" and the box ticked, pressing Escape today leaves "ENC" in place and raises nothing. Afterwards Value is "", IncludeSubFolders is still true, and ValueChanged fires once. With Value already "", Escape changes nothing and raises no event, before and after. A test should pin down both cases and check that a non-Escape key leaves the text as it is.

@@ -34,6 +34,7 @@
             this.txtSearch.Size = new System.Drawing.Size(150, 20);
             this.txtSearch.TabIndex = 0;
             this.txtSearch.TextChanged += new EventHandler(this.Search_Changed);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.Search_KeyDown);
             // 
             // chkSubFolders
             // 
@@ -73,6 +74,19 @@
         }
 
         /// <summary>
+        /// Escape clears a non-empty search text, which raises ValueChanged through TextChanged;
+        /// the sub-folder box is left as it is. With the text already empty the key is not handled.
+        /// </summary>
+        private void Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || this.txtSearch.Text.Length == 0)
+                return;
+            this.txtSearch.Text = "";
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// The text the pages are filtered by.
         /// </summary>
         public string Value
